Several script tests promise more in their comments than their asserts check, so broken behaviour can pass. The clearest case is the pool test. If a null slot were never refilled, the pool would hand back null, the slot would still be null, and the "same object" check would pass on two nulls. The drag test only shows that a new press keeps the facing, not that a real sweep afterwards builds on it. The door, dropper and wheel-style tests also leave claimed cases unchecked. The tests should pin down what their comments say.

The pool test has the sharpest flaw. It sets pooledObjects[1] to null, calls GetPooledObject, and asserts that pooledObjects[1] is the same as the result and that the count is still two. Suppose the pool skipped null slots and fell through to returning null. Then refilled is null, pooledObjects[1] is still null, and Assert.Same(null, null) passes. The count was never touched, so Assert.Equal(2, ...) passes too. The comment claims an in-place refill, but the asserts cannot tell a refill from doing nothing.

I will assert that refilled is not null before the Same check. The refill must also be hidden, as the first two copies are checked to be. It must not be the template, pool.pooledObject, and it must not be the copy in slot 0, since handing out the busy copy again would also be wrong. The grown object has the same hole, so it gets the same checks plus a count of three. After willGrow is turned off, the test asserts that nothing is handed out and that the count stays at three. Today the list could grow anyway, as long as null came back.

The drag test has a subtler gap. Its comment says a new drag starts from where the car faces now, wherever the mouse goes down. The only check behind that is a press and drag at the same point, which sweeps nothing and expects 90 to remain. That shows a press does not reset the facing. It does not show that a sweep made after the press is added to the current facing.

To cover that, I keep the mouse pressed at centre + (100, 0, 0), which is 0 degrees around the centre. Then I drag to centre + (100, 100, 0), which is 45 degrees. In the first drag, 45 to 135 degrees counter-clockwise gave +90 about up. So this sweep of +45 should leave the car at 135, with x and z still zero. I add one more press and drag at the resting point, which should hold 135.

I chose 45 degrees rather than another 90 on purpose. A total of 180 would put w near zero, where Turn's atan2 can land on either 180 or -180 depending on rounding and sign. For 135 the quaternion has y ≈ 0.924 and w ≈ 0.383, so 2·atan2 gives 135 with no ambiguity. The exact zero checks on x and z still hold if the script composes rotations about up only. For two quaternions about up, the product's x and z terms cancel exactly. That is probably how the script turns the car, since the first check already expects exact zeros.

The vault test's comment says the door turns a quarter turn about x only, but only door.y is asserted to be zero. A door that also rolled about z would pass. I add the matching z check. I leave the wheel's pose alone. The wheel probably hangs off the door, so its world rotation mixes in the door's swing, and checking its x or y against zero would assert something the comment never claims.

The dropper test says dropcoins should stop at the three coins a pool that may not grow can give. It counts coins at the dropper, but it never checks that the pool stayed at three. A pool that ignored willGrow and produced ten coins elsewhere is not caught by the position count alone. I assert the pool still holds three slots. Then I call dropcoins a second time on the dry pool and expect the same three coins at the dropper and three active in all. No frame runs between the calls, so nothing should move them.

For the wheel styles, the choosing test picks style 3 on a fresh scene and checks what shows at once. Two things go unchecked. Update reapplies the stored style, so style 3 must survive the next frame. And choosing a style must hide a different style that is already showing, not only fill an empty scene. I keep the original checks unchanged and then extend the test. After one frame it expects only 3. It stores 5 and plays a frame, which should show only 5, as the update test already relies on. It then calls GoW3 again and expects only 3 on all twenty wheels, with WW back at 3. I reuse GoW3 because it is the only chooser this file calls. Storing 5 by hand reaches the other style without reaching for chooser methods the file has never used.

The update test says a stored style outside 1 to 8 is ignored, but it only tries 9, the upper edge. Zero is the nearest value below the range, and a negative number is the other obvious bad input. So I try 0 and then -1, and each should still leave style 5 showing. After those, the test stores 2 and plays a frame to show that a valid style is applied again. Without that last step, an Update that stopped applying anything after the first bad value would look just like one that correctly ignores bad values.

Every new check goes in as an addition among the existing asserts, so nothing the tests checked before is weakened or reordered. Only the pool test's comments change, to describe what the new asserts pin down. The other existing comments stay true as written. Each new check rests on a promise already written in this file's comments, not on behaviour I am guessing at.

I leave Turn, Play and the police tests as they are. Turn reads a quaternion that could come back as its negative, but changing the helper would quietly change what the existing angle checks accept. The police tests already check both the count and each position. The shared Play helper and the constructor reset keep every added step starting from a known scene.

@@ -55,16 +55,29 @@
 		// A null slot is expected to be refilled in place, keeping the count at two.
 		pool.pooledObjects[1] = null;
 		GameObject refilled = pool.GetPooledObject();
+		// A slot left null would also pass the Same check on two nulls, so the refill must be a
+		// real, hidden copy that is neither the template nor the copy already in use in slot 0.
+		Assert.NotNull(refilled);
 		Assert.Same(pool.pooledObjects[1], refilled);
+		Assert.False(refilled.activeInHierarchy);
+		Assert.NotSame(pool.pooledObject, refilled);
+		Assert.NotSame(pool.pooledObjects[0], refilled);
 		Assert.Equal(2, pool.pooledObjects.Count);
 
 		refilled.SetActive(true);
-		// With both slots in use the pool is expected to grow a third.
+		// With both slots in use the pool is expected to grow a third, handed out hidden like the
+		// others and again not the template.
 		GameObject grown = pool.GetPooledObject();
+		Assert.NotNull(grown);
 		Assert.Same(pool.pooledObjects[2], grown);
+		Assert.Equal(3, pool.pooledObjects.Count);
+		Assert.False(grown.activeInHierarchy);
+		Assert.NotSame(pool.pooledObject, grown);
 		grown.SetActive(true);
 		pool.willGrow = false;
+		// A pool that may not grow hands out nothing and keeps its three slots.
 		Assert.Null(pool.GetPooledObject());
+		Assert.Equal(3, pool.pooledObjects.Count);
 	}
 
 	[Fact]
@@ -89,6 +102,22 @@
 		// degrees.
 		car.SendMessage("OnMouseDrag");
 		Assert.Equal(90, Turn(car.transform.rotation.y, car.transform.rotation.w), 3);
+
+		// A zero sweep does not show that a moving drag builds on the new facing. Dragging on from
+		// 0 to 45 degrees around the centre must add 45 degrees to the 90 already turned, still
+		// about up alone.
+		Input.mousePosition = centre + new Vector3(100, 100, 0);
+		car.SendMessage("OnMouseDrag");
+		turned = car.transform.rotation;
+		Assert.Equal(135, Turn(turned.y, turned.w), 3);
+		Assert.Equal(0, turned.x);
+		Assert.Equal(0, turned.z);
+
+		// A further press where the mouse rests starts yet another drag, which again keeps the
+		// facing until the mouse moves.
+		car.SendMessage("OnMouseDown");
+		car.SendMessage("OnMouseDrag");
+		Assert.Equal(135, Turn(car.transform.rotation.y, car.transform.rotation.w), 3);
 	}
 
 	[Fact]
@@ -124,6 +153,7 @@
 		Assert.InRange(Turn(wheel.z, wheel.w), 175, 190);
 		Assert.InRange(Turn(door.x, door.w), 87, 93);
 		Assert.Equal(0, door.y);
+		Assert.Equal(0, door.z);
 		Assert.Equal(vault.CoinDropper.GetComponent<CoinSpawner>().CoinAmount, CoinsAtDropper(vault));
 
 		// A second open on an open vault should change neither pose nor drop more coins.
@@ -167,6 +197,12 @@
 		Play(0.01f);
 		vault.CoinDropper.GetComponent<CoinSpawner>().dropcoins();
 		Assert.Equal(3, CoinsAtDropper(vault));
+		// Stopping must not mean growing anyway: the pool keeps its three slots, and a second drop
+		// on the dry pool places nothing more.
+		Assert.Equal(3, Pool(vault).pooledObjects.Count);
+		vault.CoinDropper.GetComponent<CoinSpawner>().dropcoins();
+		Assert.Equal(3, CoinsAtDropper(vault));
+		Assert.Equal(3, Pool(vault).pooledObjects.Count(c => c.activeInHierarchy));
 	}
 
 	static void AssertEveryWheelShowsOnly(int style) {
@@ -183,6 +219,16 @@
 		controller.GoW3();
 		AssertEveryWheelShowsOnly(3);
 		Assert.Equal(3, controller.Info.GetComponent<InfoReceiver>().WW);
+		// The stored choice is what Update reapplies, so style 3 must still show after a frame.
+		Play(0.01f);
+		AssertEveryWheelShowsOnly(3);
+		// Choosing again over another style that is showing must hide that style on every wheel.
+		controller.Info.GetComponent<InfoReceiver>().WW = 5;
+		Play(0.01f);
+		AssertEveryWheelShowsOnly(5);
+		controller.GoW3();
+		AssertEveryWheelShowsOnly(3);
+		Assert.Equal(3, controller.Info.GetComponent<InfoReceiver>().WW);
 	}
 
 	[Fact]
@@ -195,6 +241,17 @@
 		controller.Info.GetComponent<InfoReceiver>().WW = 9;
 		Play(0.01f);
 		AssertEveryWheelShowsOnly(5);
+		// The lower edge counts as outside too: 0 and a negative style must leave style 5 as well.
+		controller.Info.GetComponent<InfoReceiver>().WW = 0;
+		Play(0.01f);
+		AssertEveryWheelShowsOnly(5);
+		controller.Info.GetComponent<InfoReceiver>().WW = -1;
+		Play(0.01f);
+		AssertEveryWheelShowsOnly(5);
+		// A valid style after the ignored ones is applied again.
+		controller.Info.GetComponent<InfoReceiver>().WW = 2;
+		Play(0.01f);
+		AssertEveryWheelShowsOnly(2);
 	}
 
 	/// <summary>
